The stock on hand window reads its figures once, when it opens, and can never read them again. It stays open beside other windows, so after a stock correction or a receipt it goes on showing old quantities, and nothing tells the user how old they are. Aliases are also fixed at opening: they cannot be shown or hidden afterwards.

Let the user refresh the open window, show or hide the aliases there, and see when the figures were read. A refresh should keep the selected row where possible, and a failed one must leave the earlier figures in place. What the window first shows should otherwise stay the same.

All the data access of this form sits in frmStockOnHand_Load. It fetches the warehouse rows, binds them to gcWarehouses, writes the totals, opens a MelvinixDataContext for the description and, if IncludeAliases is set, for the alias rows. Load runs once for a form, so the figures on screen are those of the moment it opened. The class comment says the same: only the Load handler queries data.

That matters because of how the form is used. The integrity form creates it with IncludeAliases true and an empty warehouse and calls Show, so it is a modeless window that can stay open while the user corrects stock elsewhere. An integrity check is a task where the user wants to compare the figures before and after a correction, and at present the only way to see the new figures is to close the window and open it again.

A concrete case: an item has 10 on hand in WH1 and 5 in WH2, with no consignment or order quantities. The window opens with "On hand: 15.00    Consignment: 0.00    On order: 0.00". If WH2 is then corrected to 8, the present form keeps saying 15.00 for as long as it stays open. With the reading moved to a place that can run again, one press of a refresh button gives "On hand: 18.00" and the WH2 row shows 8.

The first step is therefore to separate the event from the work. The body of the Load handler becomes LoadStock, and the Load handler calls it, as do the refresh button and the alias check box. I prefer this to having the button call frmStockOnHand_Load directly, because Load also gets a small piece of work that must happen only once, namely preparing the check box.

I considered a timer that refreshes the window by itself. It would query the database for every open window whether or not anyone is looking, and rows could change while the user is reading them. The need here is to see the effect of a known action, so an explicit button suits it better and costs nothing when it is not used.

Reading repeatedly makes the order of the statements important. Today gcWarehouses and lblTotals are filled before the description and alias queries run. On a first load that does little harm, but on a refresh a failing alias query would leave new warehouse figures above old alias figures. So LoadStock reads the warehouse rows, the description and the aliases first, and only then touches the controls. If a query throws, the exception propagates as it does now, and the previous figures stay together. The one difference at opening is that a failure in the second half no longer leaves a filled warehouse grid behind.

This needs two locals that outlive the using block. Description is declared before it and assigned inside. The alias rows are a list of an anonymous type, which has no name to declare, so AliasRows is an object that starts as null. The grid's DataSource accepts an object, so nothing is lost, and ToList still runs inside the block, before the context is disposed.

A user who refreshes while working on one warehouse should not have to find that row again. Assigning a new DataSource probably moves the focus to the first row, so ShowRows remembers the value of a key column in the focused row, assigns the new rows and looks the value up again. The key is "Warehouse" for the upper grid and "Alias" for the lower one. I use a value and not a row index because a warehouse can appear or disappear between two reads, and the same index could then point at another warehouse.

ShowRows has a few edges. On the first load the grid has no data source, so there is no key to remember and the grid keeps its own default. If the focused warehouse is gone after the refresh, LocateByValue returns GridControl.InvalidRowHandle and the focus is left alone. If two rows carry the same key, the focus goes to the one LocateByValue finds first, which I accept because the key is the only thing there is to match on.

For the aliases, a check box is enough. IncludeAliases already decides both whether the query runs and whether gcAliases is visible, so the handler sets it from the box and calls LoadStock. Merely hiding the grid would be cheaper when the box is cleared, but ticking it again would then show aliases read at a different time from the warehouses above them. Reading both every time keeps the two grids consistent. With the box cleared, AliasRows stays null, so the hidden grid holds no old rows either.

The box has to start in the state the caller asked for, so the Load handler sets chkAliases.Checked from IncludeAliases. That assignment raises CheckedChanged when it changes the value, and with the integrity form, which passes true, it always would. If the handler were already attached, opening the window would read everything twice. I attach it in Load after the assignment, so opening still reads once.

A refresh that finds the same quantities changes nothing in the grids, and the user could not tell whether it worked. A small label with the time of the last successful read solves that and also answers how old the figures are. It is set at the end of LoadStock, so a failed refresh keeps the old time next to the old figures. I put it in a label of its own so that the texts of lblTotals and lblItem stay exactly as they are.

The three new controls go in a PanelControl docked to the top. Docking runs from the last control added to the first, so pnlOptions must be added just before lblItem to sit directly under it. gcAliases and lblTotals keep the bottom, and gcWarehouses still fills what remains, only 32 pixels lower. The comment on InitializeComponent describes this order and the class comment says that only Load queries data, so both need to be brought up to date.

A test should pin down that opening the form with aliases on reads the data once, that a refresh after a quantity change updates the rows, the totals and the read time, and that the focus stays on the same warehouse when a row before it disappears. It should also clear and tick the alias box and check that the lower grid hides and returns with current rows. Finally, a failing alias query during a refresh should leave the rows, the totals and the read time untouched. The constructor keeps its parameters, so the existing callers compile unchanged.

@@ -17,8 +17,9 @@
 namespace MiraLin
 {
     /// <summary>
-    /// Builds the form state in the constructor, and only the Load handler queries data, so the
-    /// item code and warehouse are fixed once the form is created.
+    /// Builds the form state in the constructor and queries no data there. LoadStock reads the
+    /// stock when the form loads, and again for the same item code and warehouse when the user
+    /// presses Refresh or switches the aliases on or off.
     /// </summary>
     public class frmStockOnHand : DevExpress.XtraEditors.XtraForm
     {
@@ -33,6 +34,10 @@
         private GridControl gcAliases;
         private GridView gvAliases;
         private LabelControl lblTotals;
+        private PanelControl pnlOptions;
+        private SimpleButton btnRefresh;
+        private CheckEdit chkAliases;
+        private LabelControl lblReadAt;
 
         public frmStockOnHand(bool IncludeAliases, string ItemCode, string Warehouse)
         {
@@ -46,33 +51,75 @@
 
         private void frmStockOnHand_Load(object sender, EventArgs e)
         {
+            // The box takes its first state before the handler is attached, so opening the form
+            // reads the stock only once.
+            chkAliases.Checked = IncludeAliases;
+            chkAliases.CheckedChanged += new EventHandler(chkAliases_CheckedChanged);
+            LoadStock();
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            LoadStock();
+        }
+
+        private void chkAliases_CheckedChanged(object sender, EventArgs e)
+        {
+            IncludeAliases = chkAliases.Checked;
+            LoadStock();
+        }
+
+        /// <summary>
+        /// Gives the grid newly read rows and puts the focus back on the row with the same KeyField
+        /// value as before, if there still is one.
+        /// </summary>
+        private static void ShowRows(GridControl Grid, GridView View, object Rows, string KeyField)
+        {
+            // On the first load there is no data source yet, and so no focused row to remember.
+            object Key = Grid.DataSource == null ? null : View.GetFocusedRowCellValue(KeyField);
+            Grid.DataSource = Rows;
+            int RowHandle = Key == null ? GridControl.InvalidRowHandle : View.LocateByValue(KeyField, Key);
+            if (RowHandle != GridControl.InvalidRowHandle)
+            {
+                View.FocusedRowHandle = RowHandle;
+            }
+        }
+
+        private void LoadStock()
+        {
             // An empty Warehouse keeps all rows. Otherwise each row's warehouse is trimmed and
             // compared ignoring case, so a stored " wh1 " matches Warehouse "WH1".
             List<Inventories.ItemInvWarehouse> WHRows = Inventories.GetItemWareHouses(ItemCode)
                 .Where(x => Warehouse == "" || string.Equals((x.Warehouse ?? "").Trim(), Warehouse, StringComparison.OrdinalIgnoreCase)).ToList();
-            gcWarehouses.DataSource = WHRows;
+            // Everything is read before anything is shown, so a query that fails during a refresh
+            // leaves the previous figures on the form.
+            string Description;
+            object AliasRows = null;
+            using (MelvinixDataContext db = new MelvinixDataContext())
+            {
+                // FirstOrDefault gives null when no inventory row has this part number, and
+                // concatenating null adds nothing, so the label then shows just the code.
+                Description = db.Inventories.Where(x => x.PartNumber == ItemCode).Select(x => x.Description).FirstOrDefault();
+                if (IncludeAliases)
+                {
+                    // The alias query runs only when IncludeAliases is set. ToList reads the rows
+                    // before the context is disposed at the end of the using block.
+                    AliasRows = db.InventoryAlias.Where(x => x.Itemcode == ItemCode)
+                        .Select(x => new { x.Alias, x.Colour, x.Size, x.OnHandQty, x.ConsOnHandQty, x.OnOrderQty }).ToList();
+                }
+            }
+            lblItem.Text = ItemCode + "  " + Description + (Warehouse == "" ? "" : "  (" + Warehouse + ")");
+            ShowRows(gcWarehouses, gvWarehouses, WHRows, "Warehouse");
             // The totals are summed over the filtered rows only, so with a warehouse set they are
             // that warehouse's figures. "N2" shows two decimals in the current culture, e.g.
             // 1234.5 becomes "1,234.50" under en-US.
             lblTotals.Text = "On hand: " + WHRows.Sum(x => x.OnHandQty).ToString("N2") + "    Consignment: " + WHRows.Sum(x => x.ConsOHqty).ToString("N2") +
                              "    On order: " + WHRows.Sum(x => x.OnOrderQty).ToString("N2");
-            using (MelvinixDataContext db = new MelvinixDataContext())
-            {
-                // FirstOrDefault gives null when no inventory row has this part number, and
-                // concatenating null adds nothing, so the label then shows just the code.
-                string Description = db.Inventories.Where(x => x.PartNumber == ItemCode).Select(x => x.Description).FirstOrDefault();
-                lblItem.Text = ItemCode + "  " + Description + (Warehouse == "" ? "" : "  (" + Warehouse + ")");
-                if (IncludeAliases)
-                {
-                    // The alias query runs only when IncludeAliases is set. ToList reads the rows
-                    // before the context is disposed at the end of the using block.
-                    gcAliases.DataSource = db.InventoryAlias.Where(x => x.Itemcode == ItemCode)
-                        .Select(x => new { x.Alias, x.Colour, x.Size, x.OnHandQty, x.ConsOnHandQty, x.OnOrderQty }).ToList();
-                }
-            }
+            ShowRows(gcAliases, gvAliases, AliasRows, "Alias");
             // Set after the using block, so the alias grid is shown only when aliases were loaded;
             // otherwise the warehouse grid fills the space.
             gcAliases.Visible = IncludeAliases;
+            lblReadAt.Text = "Read at " + DateTime.Now.ToString("T");
         }
 
         protected override void Dispose(bool disposing)
@@ -85,8 +132,9 @@
         }
 
         /// <summary>
-        /// Controls are docked from the last one added to the first, so lblItem takes the top, then
-        /// gcAliases and lblTotals the bottom. gcWarehouses, added first, fills what remains.
+        /// Controls are docked from the last one added to the first, so lblItem takes the top and
+        /// pnlOptions the strip below it, then gcAliases and lblTotals the bottom. gcWarehouses,
+        /// added first, fills what remains.
         /// </summary>
         private void InitializeComponent()
         {
@@ -97,6 +145,11 @@
             this.gcAliases = new GridControl();
             this.gvAliases = new GridView();
             this.lblTotals = new LabelControl();
+            this.pnlOptions = new PanelControl();
+            this.btnRefresh = new SimpleButton();
+            this.chkAliases = new CheckEdit();
+            this.lblReadAt = new LabelControl();
+            ((ISupportInitialize)(this.pnlOptions)).BeginInit();
             ((ISupportInitialize)(this.gcWarehouses)).BeginInit();
             ((ISupportInitialize)(this.gvWarehouses)).BeginInit();
             ((ISupportInitialize)(this.gcAliases)).BeginInit();
@@ -121,10 +174,24 @@
             this.gcAliases.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.gvAliases });
             this.lblTotals.Dock = DockStyle.Bottom;
             this.lblTotals.Padding = new Padding(6);
+            this.btnRefresh.Location = new Point(6, 4);
+            this.btnRefresh.Size = new Size(75, 24);
+            this.btnRefresh.Text = "&Refresh";
+            this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
+            this.chkAliases.Location = new Point(95, 6);
+            this.chkAliases.Size = new Size(110, 20);
+            this.chkAliases.Properties.Caption = "Show &aliases";
+            this.lblReadAt.Location = new Point(220, 9);
+            this.pnlOptions.Dock = DockStyle.Top;
+            this.pnlOptions.Height = 32;
+            this.pnlOptions.Controls.Add(this.btnRefresh);
+            this.pnlOptions.Controls.Add(this.chkAliases);
+            this.pnlOptions.Controls.Add(this.lblReadAt);
             this.ClientSize = new Size(560, 400);
             this.Controls.Add(this.gcWarehouses);
             this.Controls.Add(this.lblTotals);
             this.Controls.Add(this.gcAliases);
+            this.Controls.Add(this.pnlOptions);
             this.Controls.Add(this.lblItem);
             this.Name = "frmStockOnHand";
             this.StartPosition = FormStartPosition.CenterScreen;
@@ -134,6 +201,7 @@
             ((ISupportInitialize)(this.gvWarehouses)).EndInit();
             ((ISupportInitialize)(this.gcAliases)).EndInit();
             ((ISupportInitialize)(this.gvAliases)).EndInit();
+            ((ISupportInitialize)(this.pnlOptions)).EndInit();
             this.ResumeLayout(false);
         }
     }
